The transition's timing always runs on the real-time clock. Time.timeScale has no effect on it, so a paused or slowed game still plays the emblem spin and fade at full speed and still fires the finish callback on schedule. Some scenes want the transition to belong to game time instead, so that a pause freezes it and slow motion stretches it.

Please add an opt-in way to make the animation follow scaled time. The default must stay as it is now, and existing callers must not need to change.

Today the transition records Time.realtimeSinceStartup in Awake and measures elapsed time against it. OnGUI divides that elapsed time by animationTime to get the progress and calls Object.Destroy once the elapsed time passes animationTime. Time.timeScale plays no part in this, and that is on purpose: the class header says so, and the comment on FinishedCoroutine points out that WaitForSeconds follows timeScale while OnGUI does not. The gap is that nothing lets a caller choose the other behaviour. A level-end transition that should freeze along with a pause menu, or stretch under a slow-motion effect, cannot do either.

I want a public bool, useScaledTime, defaulting to false. When it is set, the elapsed time comes from Time.time instead of the real-time clock. Everything downstream of GetTime stays untouched. That covers the progress in OnGUI, the reversal for fadeIn, the scale, rotation and alpha in DrawTransition, and the destroy-then-callback check. They all read the same number and only its source changes. A bool fits better than an enum or a pluggable clock, because these two clocks are the only ones this transition needs to choose between.

The part that needs care is when the choice is made. Callers create the component with a helper that probably wraps AddComponent and then set fadeIn, winEmblem and blackness on the returned instance. AddComponent runs Awake immediately, before any of those assignments happen. If Awake sampled only the clock that matched useScaledTime, it would always see false and store a real-time start. A caller setting the flag one line later would then get Time.time minus a realtimeSinceStartup value, which is meaningless. To avoid that, Awake records both clocks, in startRealTime and startScaledTime, and GetTime picks between them when it is called. The flag can then be set any time before the first repaint, which is exactly how callers already configure this component. The single startTime field splits into those two private fields. It is private, so nothing outside depends on its name.

Here is one worked case: animationTime 1.5, fadeIn true, and Time.timeScale 0.5 for the whole run, looked at 1.5 real seconds in. Under the present lines GetTime returns about 1.5, so percentDone is 1 and the drawn value is 1 − 1 = 0. The emblem is at its 0.001 minimum scale, the black alpha is 0, and on the next repaint past 1.5 the object is destroyed and the callback runs. With useScaledTime set, Time.time has advanced only 0.75, so percentDone is 0.5 and the drawn value is also 0.5. That gives a scale of 4^0.5 − 1 = 1 with maxScale 3, a rotation of 0.5 × 3 × 360 = 540 degrees, and an alpha of 0.5^1.5 ≈ 0.354. The transition finishes after about 3 real seconds.

The second case is a full pause with Time.timeScale at 0. With the flag off, the transition still completes after 1.5 real seconds, as it does now. With the flag on, Time.time does not move, so percentDone stays where it was and OnGUI keeps redrawing the same frame. The destroy check never passes and the finish action waits until the game resumes. This hold is intended. I note it in the comment above the progress clamp so nobody mistakes it for a hang, because a caller whose finish action advances the level (DoNextLevel, probably) would otherwise wonder why nothing happens while paused.

I am deliberately leaving FinishedCoroutine's behaviour alone. It still waits with WaitForSeconds, and a subclass probably relies on it as it is. Switching it to the real-time clock for the default case would change when that subclass's object dies, which nobody asked for. Its doc comment currently says OnGUI uses the real-time clock. That is no longer always true, so the comment will say the two clocks agree only when useScaledTime is set and can drift apart otherwise. The class header's sentence about timing also gets reworded, so it describes the real-time default and the opt-in alternative instead of claiming timing never follows timeScale.

I am not adding a setter or method that resamples the start time when the flag changes. Both start values come from the same Awake instant, so switching mid-animation jumps to wherever the other clock says the run is. That is a reasonable reading of changing clocks partway through, and nobody does it today. Time.time is valid during Awake and OnGUI, and no new imports are needed because UnityEngine already provides it.

A test should pin down three things. First, with the default flag, changing Time.timeScale does not alter progress or completion, which keeps today's behaviour. Second, with useScaledTime set right after creation (after Awake has already run), progress tracks Time.time from the moment of creation rather than producing a large or negative value. Third, with timeScale 0 and the flag on, neither the destroy nor the finishAction fires until time moves again.

Callers stay source-compatible. The existing field assignments and the FinishAction delegate construction compile and behave as before, because the new field defaults to false and GetTime's false branch is the same expression as today, just against a renamed field.

@@ -1,9 +1,10 @@
 /*
  * Draws a full-screen GUI transition in which an emblem spins and scales at screen centre while a
  * black overlay changes its alpha, then destroys its own object and runs an optional callback.
- * Timing uses real time measured from Awake, so it does not follow Time.timeScale. OnGUI acts only
- * on Repaint events and turns elapsed time into a 0–1 progress, which is reversed when fadeIn is
- * set.
+ * By default timing uses real time measured from Awake, so it does not follow Time.timeScale.
+ * Setting useScaledTime makes it use game time instead, so pausing or slowing the game pauses or
+ * slows the transition as well. OnGUI acts only on Repaint events and turns elapsed time into a
+ * 0–1 progress, which is reversed when fadeIn is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +13,10 @@
     public Texture winEmblem;
     public Texture blackness;
 
-    private float startTime;
+    // Both clocks are sampled in Awake. AddComponent runs Awake before the caller can set
+    // useScaledTime, so the clock is chosen each time the elapsed time is read, not here.
+    private float startRealTime;
+    private float startScaledTime;
 
     public float rotations = 3f;
     public float maxScale = 3f;
@@ -21,10 +25,19 @@
 
     public float animationTime = 1.5f;
 
+    /// <summary>
+    /// When true, the animation and its finish follow Time.timeScale (Time.time) instead of the
+    /// real-time clock. It may be set any time after the component is added, before the first
+    /// repaint.
+    /// </summary>
+    public bool useScaledTime = false;
+
     public FinishAction finishAction = null;
 
     /// <summary>
-    /// WaitForSeconds follows Time.timeScale, unlike the real-time clock that OnGUI uses.
+    /// WaitForSeconds follows Time.timeScale. It matches the clock OnGUI uses only when
+    /// useScaledTime is set. With the default real-time clock the two can drift apart while the
+    /// game is paused or slowed.
     /// </summary>
     protected virtual IEnumerator FinishedCoroutine() {
         yield return new WaitForSeconds(animationTime);
@@ -33,10 +46,14 @@
     }
 
     public void Awake() {
-        startTime = Time.realtimeSinceStartup;
+        startRealTime = Time.realtimeSinceStartup;
+        startScaledTime = Time.time;
     }
     private float GetTime() {
-        return Time.realtimeSinceStartup - startTime;
+        if(useScaledTime) {
+            return Time.time - startScaledTime;
+        }
+        return Time.realtimeSinceStartup - startRealTime;
     }
 
     public delegate void FinishAction();
@@ -45,7 +62,8 @@
         if(Event.current.type != EventType.Repaint) return;
 
         // Progress is clamped at 1, so the final frame keeps drawing until the object is
-        // destroyed.
+        // destroyed. With useScaledTime set and Time.timeScale at 0, progress holds still and the
+        // same frame is redrawn; the finish below waits until game time moves again.
         float percentDone = Mathf.Min(GetTime() / animationTime, 1);
         // With fadeIn set, progress runs from 1 to 0, so the emblem shrinks and the black fades
         // away.
